MobileMenuTutorialManager repeats itself in several spots. The fallback to step 0 is written out twice, and each outcome saves progress on its own. The lookups by index and by name are the same loop with a different comparison, and every overlay toggle carries its own null check. A change to how a step is started or an overlay is switched has to be made in several places and can easily miss one. Please have each of these rules stated once. Behaviour must stay exactly as it is: same steps shown, same stored progress, same log texts, same order of overlay switching, same public methods.

The tutorial manager spells out a handful of small rules more than once. None of the copies disagree today, so this is not a bug hunt. The trouble is that the next person who alters one of these rules has to find every copy, and nothing in the code tells them how many there are. I want each rule to have one home while everything a caller or player can observe stays put.

The first rule is the fallback. When the current step requires a player and the save data has no characters, TutorialProgress is set to 0 and ShowTutorialStageFromIndex is called with it. When the step's requiredMenuPage differs from requiredScreen, exactly the same two statements run again. I move that pair into a private method, FallBackToStageZero, and leave both conditions where they are.

It is tempting to join the two conditions with an or, since they lead to the same action. I decide against it, because the second check reads currentTutorial after the first may have replaced it. Suppose the original step needs a player and belongs to another page: the first fallback shows step 0, and the page check then judges step 0, not the original. If step 0 fits the page, the setup runs once; if it does not, it runs again. Folding the checks together would alter that sequence, and I do not want to argue about whether hiding a step's objects a second time is harmless.

The second repeated rule is saving. The branch that advances progress ends with SaveLoadData.SaveCurrentData, and so does the branch that stores -1. Since both always reach that call last, one call after the if and else does the same work. The assignment still comes before the save in either case, so what goes to storage is identical.

The third is the step lookup. ShowTutorialStageFromIndex and ShowTutorialStageFromName both walk tutorialSteps, assign currentTutorial on the first match, call SetUpSutorialScreen and return, and both log a message if the loop runs out. Only the comparison and the message differ. I keep the loop once, in a private ShowFirstMatchingStage that takes a Predicate<TutorialItem> and the message to log. Predicate lives in System, which the Serializable attribute and the rest of this code most likely already pull in, so I expect no new import.

I consider Array.Find for the search, but it hands back null on a miss, so each method would still need its own branch for assigning, setting up and logging. Keeping the loop inside the shared method leaves the rule in one piece: first match wins, and on a miss currentTutorial is left alone. That last part matters to the fallback, because if no step has index 0 the earlier step remains current. The comment in the loop speaks of a matching index, which is too narrow once names pass through it as well, so I reword it.

One small difference is that the message string is now built before the search instead of only after a miss. It is a short concatenation done when a tutorial step is shown, not something that runs every frame, so I accept that. The wording of both messages reads oddly, but correcting it would alter output, and this work is meant to leave output alone.

The fourth rule is switching an overlay only if it is assigned. EndCurrentStage, SetUpSutorialScreen and ContinueButtonCallBack contain five copies of that check between them. A private SetActiveIfAssigned takes the GameObject and the wanted state. I keep an explicit comparison with null on a GameObject parameter and avoid the null-conditional operator, because Unity overloads that comparison so destroyed objects also count as null, and the operator would bypass it.

I also think about one method that switches both overlays together, and reject it. EndCurrentStage hides zenraviaHideObjects before continueHideObjects, while SetUpSutorialScreen shows continueHideObjects first. Activation can trigger enable and disable handlers on those objects, so the order is observable in principle. ContinueButtonCallBack, moreover, touches only the continue overlay. A helper for a single object lets each method keep its own order and its own choice of targets.

Two inputs show the equivalence. With TutorialProgress at 3, a step 3 that needs no player but belongs to another page, and a step 0 in the list, the present lines set progress to 0, show step 0, add one and save 1. The new lines reach the same 0 through FallBackToStageZero, add one, and save 1 after the branch. With a lookup for index 7 and no such step, the present loop ends and logs "Could find the stage with the stageIndex: 7"; the new method receives that same string and logs it after an equally fruitless loop. In the progress flow the branch for a missing step then stores -1, and the shared save writes it.

Callers need nothing from this. The menu manager and the action that shows a stage pass a single page string to ShowTutorialBasedOnSaveData, and the stage completion action calls EndCurrentStage with no arguments; those signatures do not move. The two lookup methods also remain public and virtual. FallBackToStageZero still goes through ShowTutorialStageFromIndex and not straight to the shared search, so a subclass that overrides the index lookup, if there is one, keeps being consulted.

Tests should pin the parts that a tidy-up like this could disturb. I would check that progress 3 on the wrong page shows step 0 and stores 1, that a step needing a player falls back when there are no characters, and that an unknown progress stores -1. For the lookups, two steps sharing an index or a name should resolve to the earlier one, and a miss should leave the displayed text as it was. For the overlays, both should come on with a step, continue should hide only its own, and leaving either unassigned should not throw.

@@ -43,25 +43,23 @@
 				// progress 3 on the wrong page shows step 0 and stores 1.
 				if ( currentTutorial.requiresPlayer && SaveLoadData.currentSaveData.characters.Count <= 0 )
 				{
-					SaveLoadData.currentSaveData.TutorialProgress = 0;
-					ShowTutorialStageFromIndex( SaveLoadData.currentSaveData.TutorialProgress);
+					FallBackToStageZero();
 				}
 				
 				if ( currentTutorial.requiredMenuPage != requiredScreen )
 				{
-					SaveLoadData.currentSaveData.TutorialProgress = 0;
-					ShowTutorialStageFromIndex( SaveLoadData.currentSaveData.TutorialProgress);
+					FallBackToStageZero();
 				}
 				
 				SaveLoadData.currentSaveData.TutorialProgress = SaveLoadData.currentSaveData.TutorialProgress + 1;
-				SaveLoadData.SaveCurrentData();
 			}
 			else
 			{
 				// No step matches the progress, so -1 is stored and saved to end the tutorial.
 				SaveLoadData.currentSaveData.TutorialProgress = -1;
-				SaveLoadData.SaveCurrentData();
 			}
+			
+			SaveLoadData.SaveCurrentData();
 		}
 		
 		if ( currentTutorial != null )
@@ -70,13 +68,24 @@
 		}
 	}
 	
+	private void FallBackToStageZero()
+	{
+		SaveLoadData.currentSaveData.TutorialProgress = 0;
+		ShowTutorialStageFromIndex( SaveLoadData.currentSaveData.TutorialProgress);
+	}
+	
 	public virtual void ShowTutorialStageFromIndex( int stageIndex)
+	{
+		ShowFirstMatchingStage( item => stageIndex == item.stageIndex, "Could find the stage with the stageIndex: " + stageIndex);
+	}
+	
+	private void ShowFirstMatchingStage( Predicate<TutorialItem> matches, string notFoundMessage)
 	{
 		foreach ( TutorialItem item in tutorialSteps )
 		{
-			// The first item with a matching index wins; if none matches, currentTutorial keeps
+			// The first item that matches wins; if none matches, currentTutorial keeps
 			// its previous value.
-			if ( stageIndex == item.stageIndex )
+			if ( matches( item) )
 			{
 				currentTutorial = item;
 				SetUpSutorialScreen();
@@ -84,35 +93,18 @@
 			}
 		}
 		
-		Debug.Log( "Could find the stage with the stageIndex: " + stageIndex);
+		Debug.Log( notFoundMessage);
 	}
 	
 	public virtual void ShowTutorialStageFromName( string stageName)
 	{
-		foreach ( TutorialItem item in tutorialSteps )
-		{
-			if ( stageName == item.stageName )
-			{
-				currentTutorial = item;
-				SetUpSutorialScreen();
-				return;
-			}
-		}
-		
-		Debug.Log( "Could find the stage with the name: " + stageName);
+		ShowFirstMatchingStage( item => stageName == item.stageName, "Could find the stage with the name: " + stageName);
 	}
 	
 	public virtual void EndCurrentStage()
 	{
-		if ( zenraviaHideObjects != null )
-		{
-			zenraviaHideObjects.SetActive( false);
-		}
-		
-		if ( continueHideObjects != null )
-		{
-			continueHideObjects.SetActive( false);
-		}
+		SetActiveIfAssigned( zenraviaHideObjects, false);
+		SetActiveIfAssigned( continueHideObjects, false);
 		
 		if ( currentTutorial != null )
 		{
@@ -134,15 +126,8 @@
 	{
 		if ( currentTutorial != null )
 		{
-			if ( continueHideObjects != null )
-			{
-				continueHideObjects.SetActive( true);
-			}
-			
-			if ( zenraviaHideObjects != null )
-			{
-				zenraviaHideObjects.SetActive( true);
-			}
+			SetActiveIfAssigned( continueHideObjects, true);
+			SetActiveIfAssigned( zenraviaHideObjects, true);
 			
 			SetUpArrow();
 			// The step's text goes through Translator.GetText and is fitted between the left and
@@ -159,9 +144,15 @@
 	
 	public virtual void ContinueButtonCallBack()
 	{
-		if ( continueHideObjects != null )
+		SetActiveIfAssigned( continueHideObjects, false);
+	}
+	
+	private void SetActiveIfAssigned( GameObject overlay, bool active)
+	{
+		// Either overlay may be left unassigned, in which case there is nothing to switch.
+		if ( overlay != null )
 		{
-			continueHideObjects.SetActive( false);
+			overlay.SetActive( active);
 		}
 	}
 
